The gems and coins a new player starts with are fixed at 10 and 100 inside the startup code. Designers should be able to tune these first-launch amounts from the Inspector for balancing or test builds, without editing code. Existing saves must stay untouched.

On first launch, Awake checks whether the "GemCount" and "CoinCount" keys are missing. If they are, it writes the literal values 10 and 100 into PlayerPrefs, and Start then reads them back into Gems and Coins. The other economy numbers on this component are already public fields with defaults: i_coinAddedMining, i_helmetIngameReward and i_helmetBaseReward. The starting balances are the odd ones out. Changing them means editing code, and a tester who wants a rich account for the shop has no simple way to get one.

I want two public int fields placed next to the other reward fields, defaulting to 10 gems and 100 coins, and Awake should write those fields instead of the literals. This keeps the component's own pattern of Inspector-tunable public ints. I considered seeding in Start or adding a separate reset method. Awake is already where first-launch seeding happens, and the comment there explains why it must run before Start reads the keys, so the logic stays in Awake. A reset method would be a different feature.

The defaults must match the current literals. A Collectibles created in code, as the scene builder probably does with Add<Collectibles>, then behaves exactly as today. The key names and the stored int format do not change, and the HasKey check is untouched. A player who already has a save is not affected by any new value; only a fresh install sees it. The comment in Awake names 10 and 100, so it has to be reworded to refer to the fields. A test should clear PlayerPrefs, set i_startingCoins, run Awake and Start, and check Coins. It should also check that an existing "CoinCount" is kept.

For example, with PlayerPrefs empty, current code gives Gems = 10 and Coins = 100. New code gives the same with default fields. If i_startingCoins is set to 5000, Coins becomes 5000. If "CoinCount" already holds 37, both versions keep 37.

@@ -29,6 +29,14 @@
 	public int i_coinAddedMining = 10;
 	public int i_helmetIngameReward = 10;
 	public int i_helmetBaseReward = 100;
+	/// <summary>
+	/// Gems written to PlayerPrefs on first launch, when no gem total has been saved yet.
+	/// </summary>
+	public int i_startingGems = 10;
+	/// <summary>
+	/// Coins written to PlayerPrefs on first launch, when no coin total has been saved yet.
+	/// </summary>
+	public int i_startingCoins = 100;
 	public AudioSource[] as_sounds;
 
 	public int CollectedHelmets
@@ -203,17 +211,18 @@
     {
         Instance = this;
         key = "GemCount";
-        // First launch only: 10 gems and 100 coins are stored, so the reads in Start, which runs
-        // after Awake, find a value.
+        // First launch only: i_startingGems gems and i_startingCoins coins (10 and 100 by default)
+        // are stored, so the reads in Start, which runs after Awake, find a value. Existing saves
+        // are left as they are.
         if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt(key, 10);
+            PlayerPrefs.SetInt(key, i_startingGems);
         }
 
         key = "CoinCount";
         if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt(key, 100);
+            PlayerPrefs.SetInt(key, i_startingCoins);
         }
     }
 
